Every funny interaction exported from this template is open to children, both as the one telling it and as the target. Creators writing more mature humour need a per-interaction choice to keep children out on both sides. Interactions that don't choose this must export as they do today.

The age list in the global tests is a literal array that always holds CHILD, TEEN, YOUNGADULT, ADULT and ELDER, and the same array goes to the age test for the default participant and the one for TargetSim. Nothing the creator sets can alter it, so a joke meant for teens and older still exports with CHILD accepted on both sides. The schema already has a flag of this sort in IsJoke, which is a plain checkbox defaulting to false, so a second checkbox beside it is the natural place for the choice.

I want a single exclusion flag rather than one checkbox per age. Five checkboxes would allow an empty age list, whose meaning I would have to check in the test helper, and the real need is only to keep children out. I phrase it as an exclusion with a default of false, because then the unset state means today's behaviour. A component saved before the field exists probably reads as false too, and an "allow children" flag could turn such a component into a teen-only one.

With the flag off, both tests receive CHILD, TEEN, YOUNGADULT, ADULT, ELDER, in the same order as now. With it on, which has no equivalent today, both receive TEEN, YOUNGADULT, ADULT, ELDER. I build the ages in a list, put CHILD at the front unless it is excluded, and convert back to an array, so the two helper calls keep the argument type they already get. One shared array also means that the two participants cannot drift apart.

The comments that count the template's fields, list its flags or speak of a five-age array have to follow. A test should pin down the exact five-entry order with the flag off, and the absence of CHILD from both the default participant's test and TargetSim's with it on. Checking only one side would miss half of the purpose.

@@ -1,7 +1,7 @@
 /*
  * Defines a social interaction template for jokes. It adds its own editor fields and, on export,
- * writes a fixed set of tuning values. The schema adds two animation references and an IsJoke
- * flag, and the nested LootValue adds five per-outcome flags. The export script reads these back
+ * writes a fixed set of tuning values. The schema adds two animation references and two flags, IsJoke
+ * and ExcludeChildren. The nested LootValue adds five per-outcome flags. The export script reads these back
  * through Compo using the same string keys, so renaming a key in one place needs the same change
  * in the other. GetExportScript returns a BaseExportScript, whose Run fills the tuning tree in a
  * fixed sequence: commodities, extras, content score, outcomes, sub-action weight, autonomy tests,
@@ -45,7 +45,7 @@
 		};
 
 		/// <summary>
-		/// Calls the base setup first, then appends this template's three fields. BalloonCategory,
+		/// Calls the base setup first, then appends this template's four fields. BalloonCategory,
 		/// which the export reads for every outcome, is not added here.
 		/// </summary>
 		protected override void SetupSchema( PropSchema schema ) {
@@ -58,6 +58,8 @@
 			// IsJoke defaults to false. Only when it is set does TuneExtraCategoryTags add the
 			// Interaction_Joke tag.
 			schema.Add( "IsJoke", BooleanPlug.CreateSimple( "Count Towards \"Tell Joke\" Goals", false ) );
+			// ExcludeChildren defaults to false, which keeps all five ages in the global age tests.
+			schema.Add( "ExcludeChildren", BooleanPlug.CreateSimple( "Exclude Children (Teens and Older Only)", false ) );
 		}
 
 		/// <summary>
@@ -574,15 +576,19 @@
 				// value 98923.
 				TestConTuningUtil.TuneTestSetRef( test_globals, 098923ul );
 				TestConTuningUtil.TuneInteractionTest( test_globals, new string[] { "106223" }, isPositive: true );
-				var ages = new string[] {
-					"CHILD",
+				var allowed_ages = new List<string> {
 					"TEEN",
 					"YOUNGADULT",
 					"ADULT",
 					"ELDER",
 				};
-				// The same five-age array is passed for both participants, so each is checked
-				// against the same ages.
+				// CHILD goes first in the list unless the component excludes children.
+				if( !Compo.GetBoolValue( "ExcludeChildren" ) ) {
+					allowed_ages.Insert( 0, "CHILD" );
+				}
+				var ages = allowed_ages.ToArray();
+				// The same array is passed for both participants, so each is checked against the
+				// same ages.
 				TestConTuningUtil.TuneSimInfoTest( test_globals, ages );
 				TestConTuningUtil.TuneSimInfoTest( test_globals, ages, "TargetSim" );
 				TuneMetStatus( test_globals );
